The method that builds the reply XML for an AV-room action does everything in one body: the result element, the room element, the optional video or member element, and the joining of them. The result-plus-room prefix is written out separately in each of three returns, so any change to what every reply carries has to be made three times, and missing one would send inconsistent replies. Restructure it so that each part of the reply has one home and the joining happens once. The XML sent must stay exactly the same for every combination of properties.

I start from what getChildElementXML does today. It creates one XmlDocument, builds a result element with an info attribute, builds a room element around a single item, and then branches. If _cameraJurisdiction is not null it builds a video element; otherwise, if MemberJID is non-empty, it builds a member element; otherwise it adds nothing. Each of these three outcomes ends in its own return, and each return spells out resultBodyElement.OuterXml + roomChildElement.OuterXml again before whatever extra it has.

That repetition is the real weakness. The rule that every reply opens with the result and then the room is not stated once anywhere in the method; it holds only because three expressions happen to agree. If a maintainer wants every reply to carry something more, or has to look into the order of the pieces, all three returns have to be found and kept in step. The compiler does not help, because a return that forgets one piece is still a perfectly good string expression.

The second problem is that choosing and building are tangled up with joining. The comment saying that the camera takes precedence over the member describes a decision about the optional element, yet the branch below it also decides how the whole string is assembled. I want the precedence rule to concern only which optional element exists, and the top-level method to say only what a reply consists of: result, room, and possibly one more.

So I split the method by element. CreateResultElement and CreateRoomElement each return their own XmlElement, and CreateExtraElement returns the video element, the member element or null. getChildElementXML then joins the first two, appends the third when there is one, and returns once. The helpers are private instance methods, because they read RoomID, ChatRoomJID, Result and the rest directly from the message; passing those values as arguments would only add noise. The document is passed in, so one XmlDocument still serves all the elements of a reply, as it does now.

I considered keeping a single method and only storing the prefix in a local string before the branch. That would remove the duplicated expression, but the method would still hold the construction of every element, and the optional part would still have to know about the string around it. I also considered appending everything to a common parent and reading its InnerXml. I reject that because the pieces are currently serialised separately through OuterXml, and moving them under a parent could affect how namespace declarations are written, which is exactly the kind of wire difference I must not cause. Keeping one OuterXml call per element avoids the question altogether.

The optional element needs the most care. When both CameraJurisdiction and MemberJID are set, the member is left out today. That looks like an obvious thing to improve while I am here, but sending both would change what the receiving side gets, and I have no grounds for assuming that it would cope. CreateExtraElement therefore keeps the same order of tests and returns from the camera branch first. An empty MemberJID still counts as no member, because the IsNullOrEmpty condition stays as it is. A camera value of false still produces a video element, since the test is against null and not against the value.

Inside the camera branch there is an if and else that differ only in the literal written to cam. I reduce them to one SetAttribute call with a conditional choosing "true" or "false". I do not use ToString on the bool, because in .NET that gives "True" and "False" with capitals, and the receiver probably compares the lower-case text. In the member branch I also correct the local name memnerItem to memberItem, as I am handling that element anyway; it is local to the method, so nothing outside can depend on it.

Two inputs let me check this by hand. With Result equal to 0 and CameraJurisdiction set to true, the present code returns <result info="success" />, then the room element, then <video cam="true" />. The new code makes the same first two pieces, gets the video element back from CreateExtraElement, and appends <video cam="true" /> to them, so the string is identical. With CameraJurisdiction null and MemberJID set to "member-1", both versions end in a member element whose item carries JID="member-1". With neither set, CreateExtraElement returns null and the string stops after the room element, as the last return does today.

Callers should not notice anything. The message centre in the client works with properties such as Result, CameraJurisdiction, MemberJID and Message, and the message manager fills those same properties in when it reads a reply; none of them changes. The signature of getChildElementXML stays as it is, so whatever in the base class calls it to assemble the full stanza probably needs no attention. The new methods are private and add nothing to the public surface. The one thing to check when compiling is that the base class has no members of the same names, which would at most give a hiding warning.

A test should pin the whole returned string, not just fragments, because the order of the siblings is part of what gets sent. The useful cases are camera true, camera false, member only, neither, and camera together with member, the last one asserting that no member element appears. One case with a non-zero Result should confirm that info then carries the TYPE_ERROR text. Recording the expected strings from the current method first and running the same assertions against the restructured one would be the most direct proof that the wire format has not moved.

@@ -46,11 +46,36 @@
         {
             XmlDocument doc = new XmlDocument();
 
+            string childXML = CreateResultElement(doc).OuterXml + CreateRoomElement(doc).OuterXml;
+
+            // With neither extra set, only the result and room elements are sent.
+            XmlElement extraElement = CreateExtraElement(doc);
+            if (extraElement != null)
+            {
+                childXML += extraElement.OuterXml;
+            }
+
+            return childXML;
+        }
+
+        /// <summary>
+        /// Builds the outcome of the action, which opens every reply.
+        /// </summary>
+        private XmlElement CreateResultElement(XmlDocument doc)
+        {
             XmlElement resultBodyElement = doc.CreateElement("result");
             // Result is read as an int. 0 gives "success", and any other value gives the inherited
             // TYPE_ERROR text.
             resultBodyElement.SetAttribute("info", (int)Result == 0 ? "success" : TYPE_ERROR);
 
+            return resultBodyElement;
+        }
+
+        /// <summary>
+        /// Builds the room the reply is about, which follows the result in every reply.
+        /// </summary>
+        private XmlElement CreateRoomElement(XmlDocument doc)
+        {
             XmlElement roomChildElement = doc.CreateElement("room");
             roomChildElement.SetAttribute("xmlns", "urn:xmpp:room");
 
@@ -60,6 +85,16 @@
 
             roomChildElement.AppendChild(itemChildElement);
 
+            return roomChildElement;
+        }
+
+        /// <summary>
+        /// Builds the optional last element of the reply: video, member, or null when neither
+        /// CameraJurisdiction nor MemberJID is set.
+        /// </summary>
+        private XmlElement CreateExtraElement(XmlDocument doc)
+        {
+
             // The camera element takes precedence. If both CameraJurisdiction and MemberJID are
             // set, the member element is left out.
             if (_cameraJurisdiction != null)
@@ -67,31 +102,24 @@
                 XmlElement cameraElement = doc.CreateElement("video");
 
                 // For example, true is written as cam="true" and false as cam="false".
-                if (_cameraJurisdiction.Value)
-                {
-                    cameraElement.SetAttribute("cam", "true");
-                }
-                else
-                {
-                    cameraElement.SetAttribute("cam", "false");
-                }
+                cameraElement.SetAttribute("cam", _cameraJurisdiction.Value ? "true" : "false");
 
-                return resultBodyElement.OuterXml + roomChildElement.OuterXml + cameraElement.OuterXml;
+                return cameraElement;
             }
             else if (!string.IsNullOrEmpty(MemberJID))
             {
                 XmlElement memberElement = doc.CreateElement("member");
                 memberElement.SetAttribute("xmlns", "urn:xmpp:member");
 
-                XmlElement memnerItem = doc.CreateElement("item");
-                memnerItem.SetAttribute("JID", MemberJID);
+                XmlElement memberItem = doc.CreateElement("item");
+                memberItem.SetAttribute("JID", MemberJID);
 
-                memberElement.AppendChild(memnerItem);
+                memberElement.AppendChild(memberItem);
 
-                return resultBodyElement.OuterXml + roomChildElement.OuterXml + memberElement.OuterXml;
+                return memberElement;
             }
-            // With neither extra set, only the result and room elements are sent.
-            return resultBodyElement.OuterXml + roomChildElement.OuterXml;
+
+            return null;
         }
     }
 }
